When the strengthened wall still falls short, the report and the step trace only say that its shear capacity is below V. The user cannot tell whether the section limit [V] or the formula value Vu is to blame, and has to guess new inputs and run again. In that case both outputs should say which one falls short and what would cure it: the least thickness of the new layer when the section limit fails, otherwise the horizontal bar area per unit spacing and the matching spacing. Existing results, the existing lines and the short verdict in StaticParameter.TXT must stay as they are.

The failing end of the strengthened stage writes one sentence to the report and one to the trace, both saying that the capacity is below V and still does not satisfy the check, and then puts a similar sentence in TXT. None of them names a cause. Yet two quite different shortfalls can lead there. GJL3 is the section limit [V], which depends on concrete strengths and widths and takes no account of bars. GJL2 is the formula value Vu, which bars can raise. A user who adds bars when GJL3 is the problem gains nothing.

Both quantities can be solved backwards without iteration. In the non-seismic limit the new layer's share is 0.25 * SY * 0.8 * FC_1 * IT * b, so [V] rises by a fixed number of newtons for each millimetre of IT. The seismic limit is built the same way, with its own coefficient and a division by XGXS. The new layer's bar term is likewise proportional to AS1 / JS1. I therefore need two slopes, KT for thickness and KS for bars, and the remaining shortfall divided by the right slope gives the answer directly.

I set the slopes where the design type is already known. The non-seismic pair goes beside the strengthened GJL3. The seismic pair goes just before the split on the sign of ZL, where XW should still hold the shear-span ratio that selects 0.2 or 0.15; it is reused for a capacity further on, so the failing branch is too late to ask. The bar slopes, 0.9 and 0.8 × 0.9 over XGXS, have to match the bar term of the new layer in the capacity expressions for both compression and tension, and that is worth checking against each of them.

The alternative is a trial loop that raises IT or lowers JS1 until the check passes. That would mean repeating the capacity formulas or pulling them out of the report writing, a lot of disturbance for relations that are already straight lines. Subtracting the old layer's part from GJL3 and dividing by IT would also give the thickness slope, but it breaks down when IT is zero, so I prefer to write the slope out.

Take a non-seismic wall with SY = 1, FC_1 = 14.3, b = 1800 and IT = 60, whose section limit is 100 kN short. Today it gets only the failure sentence. KT is 0.25 × 0.8 × 14.3 × 1800 = 5148 N per mm, so the wall needs 19.4 mm more, and rounding up gives 80 mm. That figure settles [V] only: a thicker layer probably also shifts the axial force and areas behind Vu, so the message asks for Vu to be checked again rather than promising a pass.

Now suppose [V] is sufficient and Vu is 100 kN short, with S1 = 360, b = 1800, AS1 = 157 and JS1 = 200. Today the sentence is the same. KS is 0.9 × 360 × 1800 = 583200, the present ratio is 0.785 mm²/mm, and the needed one is about 0.956. Dividing 157 by that gives 164.1, so the spacing is rounded down to 164 mm. A spacing of 165 mm would recover only about 97 kN.

If both values are too small, the thickness advice wins, because no amount of steel helps until the section limit is met. If the new layer has no horizontal bars, AS1 is zero and no spacing can work, so only the required ratio is written; the same test hides any spacing that rounds below 1 mm. A very tight spacing is still printed, since the ratio next to it lets the user choose a larger diameter instead.

Tests should pin the two examples above, one seismic case on each side of the 2.5 ratio, and a case with both values short. Feeding the suggested spacing back in should pass, while one millimetre more should not. The TXT sentence should keep its exact wording, because whatever displays it probably expects a short verdict.

@@ -49,6 +49,11 @@
             // areas. GJL2 is first the existing Vu and later the strengthened total. Check the
             // current meaning before reading one of these.
             double FC_0, FT_0, FC_1, FT_1, S01, S1, XS, SY, XW,GJL,GJL2,GJL3,VU,VU2,JSZJ,LC,a,b,c,d,e,AS1,XGXS,VIN,N0,N1;
+
+            // These serve only the advice written when the strengthened wall still fails. KT is the
+            // gain of [V] in N per mm of new thickness, and KS the gain of Vu in N per mm²/mm of
+            // Ash1/s1. BR, RS and SR are the required thickness, Ash1/s1 and spacing.
+            double KT, KS, BR, RS, SR;
 
             // GRADE is loaded with IC0 for the existing concrete and then with ICS for the new
             // concrete, so these lookups must stay in this order.
@@ -333,6 +338,10 @@
                     // The non-seismic limit for the strengthened wall adds the new layer's share,
                     // 0.25·β1·0.8·fc1·IT·h0, to the existing one.
                     GJL3 = 0.25 * XS * FC_0 * IB * b + 0.25 * SY * 0.8 * FC_1 * IT * b;
+                    // KT is the new layer's share above without IT. KS is its bar term
+                    // 0.9·fy1·Ash1·h0/JS1 without Ash1/JS1.
+                    KT = 0.25 * SY * 0.8 * FC_1 * b;
+                    KS = 0.9 * S1 * b;
                     wx.WriteLine(" [V]=0.25βc0f_c0b_wh_w0+0.25βc1αcsf_c1b_1h_w0");
                     wx.WriteLine(" =0.25×{0,4:F2}×{1,4:F1}×{2,4}×{3,4}+0.25×{4,4:F2}×0.8×{5,4:F1}×{6,4}×{7,4}={8,9:F1}kN", XS, FC_0, IB, IH - IA, SY, FC_1, IT, IH - IA, GJL3 / 1000);
                     wr.WriteLine(@"$[V]=0.25\beta_{c0}f_{c0}b_wh_{w0}+0.25\beta_{c1}\alpha_{cs}f_{c1}b_1h_{w0}$\\[9pt]");
@@ -414,6 +423,11 @@
                         wr.WriteLine(@"$[V]=0.15(\beta_{c0}f_{c0}b_w+\beta_{c1}\alpha_{cs}f_{c1}b_1)h_{w0}/\gamma_{Ra}$\\[9pt]");
                         wr.WriteLine(@"$=0.15\times({0,4:F2}\times{1,4:F1}\times{2,4}+{3,4:F2}\times0.8\times{4,4:F1}\times{5,4})\times{6,5}/{7,7:F4}={8,9:F1}kN$\\[9pt]", XS, FC_0, IB, SY, FC_1, IT, IH - IA, XGXS, GJL3 / 1000);
                     }
+                    // The slopes are taken here because XW still holds the unclamped λ, which
+                    // selects the same 0.2 or 0.15 as the section limit above.
+                    KT = 0.15 * SY * 0.8 * FC_1 * b / XGXS;
+                    if (XW > 2.5) KT = 0.2 * SY * 0.8 * FC_1 * b / XGXS;
+                    KS = 0.8 * 0.9 * S1 * b / XGXS;
                     wr.WriteLine(@"受剪承载力计算$V_{Eu}=V_{Eu0}+V_{Eu1}$\\[9pt]");
                     if (ZL >= 0)
                     {
@@ -498,6 +512,29 @@
                 {
                     wr.WriteLine(@"加固后剪力墙受剪承载力＜$V={0,9:F2}kN$,\ 仍不满足要求！\\[9pt]", VINP);
                     wx.WriteLine(" 加固后剪力墙受剪承载力＜V={0,9:F2}kN，仍不满足要求！", VINP);
+                    if (GJL3 / 1000 < VINP)
+                    {
+                        // More bars cannot raise [V], so the least new thickness is given, rounded
+                        // up to a whole mm. Vu has to be checked again for that thickness.
+                        BR = Math.Ceiling(IT + (1000 * VINP - GJL3) / KT);
+                        wr.WriteLine(@"截面限制条件$[V]$不足,\ 增加水平钢筋无效,\ 加固增加的厚度至少需$b_1={0,4:F0}mm$,\ 并应重新验算$V_u$\\[9pt]", BR);
+                        wx.WriteLine(" 截面限制条件[V]不足，增加水平钢筋无效，加固增加的厚度至少需b1={0,4:F0}mm，并应重新验算Vu", BR);
+                    }
+                    else
+                    {
+                        // Only Vu is short, and it grows linearly with Ash1/s1. The spacing for the
+                        // present bars is rounded down to a whole mm.
+                        RS = AS1 / JS1 + (1000 * VINP - GJL2) / KS;
+                        SR = Math.Floor(AS1 / RS);
+                        wr.WriteLine(@"$V_u$不足,\ 新增水平钢筋需$\frac{{A_{{sh1}}}}{{s_1}}\geq{0,7:F4}mm^2/mm$\\[9pt]", RS);
+                        wx.WriteLine(" Vu不足，新增水平钢筋需Ash1/s1≥{0,7:F4}mm^2/mm", RS);
+                        // Without new bars no spacing can help, and only the ratio is written.
+                        if (SR >= 1)
+                        {
+                            wr.WriteLine(@"按现有直径和根数,\ 新增水平钢筋竖向间距不应大于$s_1={0,4:F0}mm$\\[9pt]", SR);
+                            wx.WriteLine(" 按现有直径和根数，新增水平钢筋竖向间距不应大于s1={0,4:F0}mm", SR);
+                        }
+                    }
                     TXT = String.Format("剪力墙受剪承载力={0,9:F2}kN＜V={1,9:F2}kN，加固后仍不满足要求！", GJL / 1000, VINP);
                     StaticParameter.TXT = TXT;
                 }
